A user group can be switched on and off, but neither call tells the caller whether anything changed. Code that needs a state only for a while, for example to rework roles while the group is inactive, must remember the earlier state and put it back itself, including when the work fails.

Callers should be able to ask for a given state and learn whether it had to change. They should also be able to activate or deactivate a group temporarily and have it return to the state it was found in, unless it was deleted through the same object meanwhile. Existing calls must behave as they do today.

The group offers three separate pieces for its activation state: the `IsActive` property and the two actions `Activate` and `Deactivate`. Both actions return void. `Deactivate` builds an empty parameter list and passes it to `InvokeAction` without looking at the state first, so a caller cannot tell from the call whether the group was active before.

That gap matters because the state has an effect. The summary on `IsActive` says an inactive group cannot provide its associated roles. Somebody who wants to rearrange roles while they are out of effect has to read `IsActive`, keep the value, deactivate, do the work inside a try block and then decide in the finally part whether to activate again. Each caller has to get all of that right.

The easy mistake is to pair the two actions blindly. Take a group whose `IsActive` is false. With what exists today a caller writes `Deactivate()`, does the work and calls `Activate()`. The first call still sends the "Deactivate" action although there is nothing to switch off, and the last one asks for activation of a group that was deliberately off. The group ends up active, and its roles come into effect as a side effect of maintenance.

I want two layers. The lower one is `SetActive(bool active)`, which compares `IsActive` with the requested value, returns false when they already match, and otherwise calls the matching action and returns true. The upper one is the pair `ActivateTemporarily` and `DeactivateTemporarily`, each returning an `IDisposable` that puts the found state back when it is disposed. A using block then covers both the normal exit and the exit through an exception.

For the same inactive group, `DeactivateTemporarily()` now reads false, sees that this is what was asked for and sends no action. On disposal it reads the state again, finds false and again sends nothing, so the group stays off. For an active group, the first read gives true, `SetActive(false)` sends "Deactivate" and returns true, and the scope concludes that the group was active. On disposal the read gives false, which differs from the remembered true, and `Activate` is called.

One alternative is to change `Activate` and `Deactivate` themselves so that they skip the call when the state already matches and return a bool. I decide against it. Changing the return type breaks code compiled against the void methods, and skipping the request alters what the remote side receives from existing callers. It may well react to a repeated request in some way that somebody depends on. So both keep their signatures, and their summaries now say that the request always goes out and point to `SetActive` as the conditional form.

The scope derives the former state from the result of `SetActive` instead of reading `IsActive` on its own first. If the call reports a change, the former state is the opposite of the requested one; if not, it is the requested one. This avoids a second read, and it also avoids the awkward case where two successive reads disagree because another client switches the group in between.

I also consider restoring only when the scope itself made a change. That is slightly cheaper, but it gives a weaker promise: if the group is already active, and the work inside `ActivateTemporarily` happens to deactivate it, nothing would bring it back. Always going through `SetActive` with the remembered state makes the rule simple, namely that the group leaves the scope as it entered it. Nested scopes work under that rule as long as the inner one is disposed first, which using blocks guarantee.

Deletion is the case that needs extra care. If the work ends with `Delete()` on the same object, the disposal would go on to read `IsActive` of a group that no longer exists, and that read probably fails. In a using block the caller would then get an exception after a perfectly successful deletion. I therefore add a private flag, `m_IsDeleted`, that is set right after the "Delete" action returns, and the scope leaves the group alone when the flag is set. If the deletion throws, the flag stays false and the former state is still restored.

There is a second route to the same action, because `IEngineeringObject.Invoke` forwards any name to `InvokeFunc`. A generic tool may delete the group that way, so I set the flag there too when the name is exactly "Delete". The call itself is forwarded with the same arguments, and its result is returned unchanged; only the local note is new. An exception from `InvokeFunc` leaves before the flag is touched, which matches the direct path.

The flag knows only about its own wrapper. The composition of groups hands out `UmcUserGroup` objects both when it fetches an item by index and when it creates one, so two wrappers for one group are probably possible. A deletion through the other wrapper is not noticed here, and disposal then talks to the remote side and surfaces whatever error it raises. I prefer that to swallowing exceptions in `Dispose`, because a general catch would also hide a group left in the wrong state. The remarks on the class say that the deletion has to go through the same object.

A failed restoration is visible as well. `Dispose` marks the scope as closed only after the restoring call succeeds, so an exception reaches the caller and a second `Dispose` tries again. After success, a further `Dispose` does nothing, even if somebody has switched the group since. The cost is that an exception thrown on disposal replaces one already in flight from the using body. I accept that, since a group whose roles are wrongly in or out of effect is worth hearing about.

The scope is a private nested class, and callers see only `IDisposable`. This keeps the public surface to three methods and lets the class reach `m_IsDeleted` without exposing it. The constructor and `Dispose` carry `SecuritySafeCritical`, like the public methods around them. `IDisposable` is in the `System` namespace, as is `Type`, which the class uses in its parameter lists, so no new dependency arises. The summary on `IsActive` also contains a stray word in "An inactive for group", which I correct because the remark there is what the new methods rest on.

Tests should pin down the four combinations of found and requested state for `SetActive`, checking both the return value and which action is sent. For the scopes they should cover a group already in the requested state, a body that throws, a body that switches the state itself, and a double disposal. Deletion inside a scope needs a case for `Delete()`, one for the generic route, and one where the deletion fails and the state must still come back. A last check should confirm that a plain `Deactivate()` on an inactive group still sends its action.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Represents a group of Users
     /// </summary>
+    /// <remarks>
+    /// A temporary activation state is ended by disposing the object returned by ActivateTemporarily or
+    /// DeactivateTemporarily. If the group is deleted before that, the deletion has to go through the same
+    /// UmcUserGroup object; a deletion made elsewhere is not noticed and restoring the state may fail.
+    /// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
 	public sealed class UmcUserGroup : IEngineeringObject, IInternalObjectAccess
@@ -180,7 +185,14 @@
 		{
 			// Generic invocation by name; each argument is paired with its declared type for
 			// overload selection.
-			return m_InternalAccess.InvokeFunc<object>(name, parameters);
+			var result = m_InternalAccess.InvokeFunc<object>(name, parameters);
+
+			// A deletion by name ends the group just like Delete does, so open activation scopes
+			// must not try to restore its state.
+			if (name == "Delete")
+				m_IsDeleted = true;
+
+			return result;
 		}
 		#endregion
 
@@ -234,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the group is already activated for usage. An inactive for group cannot provide its associated roles.
+		/// Gets whether the group is already activated for usage. An inactive group cannot provide its associated roles.
+		/// Use SetActive to bring the group into a certain state.
 		/// </summary>
 		public bool IsActive
 		{
@@ -266,7 +279,8 @@
 		#region services
 
 		/// <summary>
-		/// Activates the instance for usage.
+		/// Activates the instance for usage. The request is always sent, even if the instance is already active;
+		/// SetActive sends it only when needed.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Activate()
@@ -279,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Deactivates the instance, but keeps all its data for a later usage.
+		/// Deactivates the instance, but keeps all its data for a later usage. The request is always sent, even if
+		/// the instance is already inactive; SetActive sends it only when needed.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Deactivate()
@@ -291,6 +306,57 @@
 		}
 
 		/// <summary>
+		/// Brings the instance into the requested activation state.
+		/// </summary>
+		/// <param name="active">true to have the instance active, false to have it inactive.</param>
+		/// <returns>true if the state had to be changed, false if the instance already was in the requested state.</returns>
+		[SecuritySafeCritical]
+		public bool SetActive(bool active)
+		{
+			if (IsActive == active)
+				return false;
+
+			if (active)
+				Activate();
+			else
+				Deactivate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Activates the instance until the returned object is disposed.
+		/// </summary>
+		/// <returns>Object which returns the instance to the activation state it was found in.</returns>
+		/// <example>
+		/// using (group.ActivateTemporarily())
+		/// {
+		///     // the associated roles are in effect here
+		/// }
+		/// </example>
+		[SecuritySafeCritical]
+		public IDisposable ActivateTemporarily()
+		{
+			return new ActivationScope(this, true);
+		}
+
+		/// <summary>
+		/// Deactivates the instance until the returned object is disposed.
+		/// </summary>
+		/// <returns>Object which returns the instance to the activation state it was found in.</returns>
+		/// <example>
+		/// using (group.DeactivateTemporarily())
+		/// {
+		///     // the associated roles are not in effect here
+		/// }
+		/// </example>
+		[SecuritySafeCritical]
+		public IDisposable DeactivateTemporarily()
+		{
+			return new ActivationScope(this, false);
+		}
+
+		/// <summary>
 		/// Deletes the instance.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -299,6 +365,10 @@
 			// Delete passes null instead of an empty parameter list, unlike Activate and
 			// Deactivate.
 			m_InternalAccess.InvokeAction("Delete", null);
+
+			// Reached only if the deletion succeeded; open activation scopes have nothing left to
+			// restore.
+			m_IsDeleted = true;
 		}
 		#endregion
 
@@ -344,6 +414,52 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		readonly InternalObjectAccess m_InternalAccess;
+
+		/// <summary>
+		/// Set once the group was deleted through this object. Only activation scopes look at it.
+		/// </summary>
+		bool m_IsDeleted;
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Holds a temporary activation state and returns the group to the former one when disposed.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[SecuritySafeCritical]
+		sealed class ActivationScope : IDisposable
+		{
+			readonly UmcUserGroup m_Group;
+			readonly bool m_WasActive;
+			bool m_IsClosed;
+
+			[SecuritySafeCritical]
+			internal ActivationScope(UmcUserGroup group, bool active)
+			{
+				m_Group = group;
+
+				// SetActive tells whether the state was changed, so the former state follows from
+				// its result without a second remote read.
+				m_WasActive = group.SetActive(active) ? !active : active;
+			}
+
+			/// <summary>
+			/// Returns the group to the state it was found in, unless it was deleted meanwhile.
+			/// </summary>
+			[SecuritySafeCritical]
+			public void Dispose()
+			{
+				if (m_IsClosed)
+					return;
+
+				if (!m_Group.m_IsDeleted)
+					m_Group.SetActive(m_WasActive);
+
+				// Closed only after success, so a failed restore can be tried again.
+				m_IsClosed = true;
+			}
+		}
 		#endregion
 	}
 }
